When the incoming bytes do not line up with a packet header, Receive drops one byte after another until something matches. It does this silently and without any bound. An application cannot tell that data was lost, and on a stream that never yields a header the call keeps searching for as long as bytes arrive.

Let applications find out that a search for a header took place, how many bytes it cost and whether it succeeded. Also let them set a limit after which Receive fails with an RdepException. Without a limit set, Receive must behave as it does today.

Receive reads PacketHeader.ByteCount bytes and asks RdepPacketParser.TryParse for a packet. When the answer is null, it shifts the window left by one, reads one more byte and tries again. The only condition on that loop is that the instance is not disposed. So the search ends with a match, with disposal, or with whatever ReadByte throws.

Recovering this way is reasonable, but it leaves no trace. A packet that arrives after three stray bytes is returned exactly like one that arrives cleanly, because nothing counts the bytes that fall out of the window. An application that wants to log a bad connection, or decide that the peer speaks another protocol, has nothing to go on. If the bytes keep coming and never match, the caller just sits inside Receive.

I see two needs with one cause: the loop does not know how far it has searched. One counter, local to the call, serves both. It lets the loop compare its progress with a limit, and it gives a number to report when the search is over. It is a long because an unlimited search has no natural end and could in principle run past the range of an int.

The limit becomes a property, MaxResyncByteCount, with zero meaning no limit, and zero is the default. Any other default would be a guess about how much noise is acceptable, and would make some existing connections fail where they recover now. The handshake code and the pipe code both construct or use a Communicator without knowing about such a setting, so they have to keep the present behaviour. A negative value is refused with ArgumentOutOfRangeException, following the value < 0 test that MinimizTempFileSize already makes in its setter.

For the report I choose an event over a property holding the last count. A property would be overwritten by the next Receive, and a reader on another thread could pick up a number that belongs to a different packet. The class already tells its owner about things through events with a protected On method beside them, Closed being the nearest example, so ResyncFinished with OnResyncFinished fits. It is raised once per search and not once per byte, since a handler called for every dropped byte would mostly be noise.

The event arguments carry two values: SkippedByteCount and Recovered. The second is needed because a search can now end in two ways that interest a listener, with a header found or with the limit used up. Raising the event in both cases means someone who adds up lost bytes does not also have to catch an exception to get the total right. I keep the class in the same namespace and next to Communicator, as it has no other user.

The order inside the loop matters. I test the limit after a failed match and before reading the next byte. If the test came after the read, a caller with a limit could still block waiting for a byte that is going to be useless anyway. With the test first, giving up never depends on the peer sending more.

Take three stray bytes followed by a header h1 h2 h3 h4 that the parser accepts, and assume no earlier window matches by accident. Today the windows are s1 s2 s3 h1, then s2 s3 h1 h2, then s3 h1 h2 h3, then the header itself, and the packet comes back with no sign that three bytes went missing. With the limit at zero the same four windows are tried and the same packet comes back, but ResyncFinished is raised with SkippedByteCount 3 and Recovered true.

With MaxResyncByteCount set to 2, the first two failures drop s1 and s2. The third window, s3 h1 h2 h3, fails with the counter at 2, so the event is raised with 2 and false, and an RdepException follows. With the limit at 3 the counter is still below it at that point, s3 is dropped, the header matches and the packet is returned. So the limit is the largest number of bytes that may be dropped, and a header found exactly at that number still counts.

Giving up leaves the stream in an awkward position. The four bytes in the window are already consumed, so in the case with limit 2 six bytes are gone and h4 is the next one. A second Receive on the same instance starts from there. I do not try to push the window back, because the stream may be a network stream that cannot seek, and a caller who sets a limit most likely wants to close the connection. The comment on the property should say that the held bytes are lost, and the one on SkippedByteCount that they are not part of the count.

I raise the successful event as soon as the header matches, before the body length is read. Waiting until the body is loaded would lose the report in the very case where it helps most: noise that happens to look like a header is likely to be followed by a bad length, which the code treats as a protocol error. The cost is that the handler runs while the body is still on the stream, under the receive lock, so its comment has to warn against reading from the connection there.

A handler may well decide to call Close on hearing that data was lost. That would set the disposed flag and drop the stream reference in the middle of Receive, and the code below would go on to read a length and load a body. I therefore look at the flag right after raising the event and leave the loop if it is set. Receive then returns null, which is already its result when the instance is disposed during a search. The comment above that return needs to mention the handler as a second way to get there. On the giving-up path no such check is needed, since the exception is thrown either way.

Two cases stay without a report. If the stream ends during the search, ReadByte probably throws, and that exception goes out as it does now. If another thread disposes the instance, the loop just stops. In both the caller learns from the outcome that the connection is over, and adding an event there would mean catching exceptions in Receive only to announce them. The comment over the loop also has to name the limit among the ways the search can stop, because it currently lists only a match and disposal.

Tests should pin the boundary: three stray bytes with the limit at 3 give a packet and one event, and with the limit at 2 give an RdepException and one event with Recovered false. A clean packet must raise nothing. Stray bytes under the default must still yield the packet. A handler that calls Close must make Receive return null, and a negative limit must be refused. The stray bytes have to be chosen so that no mixed window parses, which is worth checking against the headers the parser accepts.

@@ -4,7 +4,9 @@
  * body load itself, through a ReadDecryptStream when the header reports encrypted bytes and a
  * Decryptor is set. Send writes a packet directly, or wraps it in CryptoPacketWrapper when an
  * Encryptor applies. Send and Receive each check the shared disposed flag and throw
- * ObjectDisposedException after Close or Dispose.
+ * ObjectDisposedException after Close or Dispose. When the incoming bytes form no known header,
+ * Receive drops them one at a time; MaxResyncByteCount can limit that search, and ResyncFinished
+ * reports how it ended.
  */
 using System;
 using System.IO;
@@ -17,6 +19,29 @@
 using Com.Zenvelin.SC.Network.RDEP.Packet.Body;
 using Com.Zenvelin.SC.Network.RDEP.Packet.Header;
 namespace Com.Zenvelin.SC.Network.RDEP {
+
+    /// <summary>
+    /// Describes how one search for a packet header in Communicator.Receive ended.
+    /// </summary>
+    public class ResyncEventArgs : EventArgs {
+
+        public ResyncEventArgs(long skippedByteCount, bool recovered) {
+            this.SkippedByteCount = skippedByteCount;
+            this.Recovered = recovered;
+        }
+
+        /// <summary>
+        /// Number of bytes dropped during the search. When the search is given up, the bytes of the
+        /// last header attempt are not included.
+        /// </summary>
+        public long SkippedByteCount { get; private set; }
+
+        /// <summary>
+        /// True when a known header was found, false when the limit was used up first.
+        /// </summary>
+        public bool Recovered { get; private set; }
+    }
+
     public class Communicator : IDisposable {
 
         private Stream stream;
@@ -39,6 +64,11 @@
         /// path during Receive.
         /// </summary>
         private int minimizTempFileSize = 1024 * 1024 * 20;
+        /// <summary>
+        /// The most bytes one Receive call may drop while it searches for a header; zero means no
+        /// limit.
+        /// </summary>
+        private int maxResyncByteCount = 0;
 
         public Communicator(Stream stream, bool owner) {
             this.stream = stream;
@@ -51,6 +81,21 @@
         public int MaxEncryptoSize {
             get { return maxEnryptoSize; }
             set { maxEnryptoSize = value; }
+        }
+
+        /// <summary>
+        /// Limits how many bytes Receive may drop while it searches for a packet header. When the
+        /// limit is used up without a match, Receive throws RdepException; the bytes of the last
+        /// header attempt are lost as well, so the connection should normally be closed then. Zero,
+        /// the default, searches without a limit.
+        /// </summary>
+        public int MaxResyncByteCount {
+            get { return maxResyncByteCount; }
+            set {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException();
+                maxResyncByteCount = value;
+            }
         }
 
         public int MinimizTempFileSize {
@@ -71,6 +116,17 @@
         protected virtual void OnRequestTempFile(Packet.PacketTempFileEventArgs e) {
             if (RequestTempFile != null)
                 RequestTempFile(this, e);
+        }
+
+        /// <summary>
+        /// Raised from Receive, under the receive lock, once for each search that had to drop bytes:
+        /// when a header is found, or when MaxResyncByteCount is used up. The packet body has not
+        /// been read yet, so a handler must not read from the connection; it may call Close.
+        /// </summary>
+        public event EventHandler<ResyncEventArgs> ResyncFinished;
+        protected virtual void OnResyncFinished(ResyncEventArgs e) {
+            if (ResyncFinished != null)
+                ResyncFinished(this, e);
         }
 
         public event EventHandler Closed;
@@ -121,17 +177,33 @@
                     reader = new NetworkBinaryReader(this.stream, Settings.DefaultEncoding, true);
                     byte[] headerBytes = reader.ReadBytes(PacketHeader.ByteCount);
                     // This is a sliding-window resync. When the 4 bytes form no known header, the
-                    // first byte is dropped and one more is read, until a match appears or the
-                    // instance is disposed. Example: 00 FF 00 00 fails, then FF 00 00 plus the
-                    // next byte is tried.
+                    // first byte is dropped and one more is read, until a match appears, the limit
+                    // in MaxResyncByteCount is used up, or the instance is disposed. Example:
+                    // 00 FF 00 00 fails, then FF 00 00 plus the next byte is tried.
+                    long skippedByteCount = 0;
                     while (!disposed) {
 
                         IPacket packet = RdepPacketParser.TryParse(headerBytes);
                         if (packet == null) {
+                            // The limit is tested before the next read, so giving up never waits
+                            // for the peer to send another byte.
+                            if (maxResyncByteCount > 0 && skippedByteCount >= maxResyncByteCount) {
+                                OnResyncFinished(new ResyncEventArgs(skippedByteCount, false));
+                                throw new RdepException("未找到有效的数据包头");
+                            }
+
                             Array.Copy(headerBytes, 1, headerBytes, 0, headerBytes.Length - 1);
                             headerBytes[headerBytes.Length - 1] = reader.ReadByte();
+                            skippedByteCount++;
 
                             continue;
+                        }
+
+                        if (skippedByteCount > 0) {
+                            OnResyncFinished(new ResyncEventArgs(skippedByteCount, true));
+                            // A handler may have closed this instance; the body is not read then.
+                            if (disposed)
+                                break;
                         }
 
                         // The body length follows the header. A negative value is treated as a
@@ -178,7 +250,8 @@
                     }
                 }
 
-                // This is reached only if the instance was disposed while resyncing.
+                // This is reached only if the instance was disposed while resyncing, either from
+                // another thread or by a ResyncFinished handler.
                 return null;
 
             }
